With the kana class checked and "half-width katakana" or "full-width katakana" chosen as the replacement method, the kana pass deletes every katakana character from the matched text. For example, "カナ" comes out empty instead of becoming half-width katakana. Under those two methods, katakana should become katakana of the chosen width. Hiragana in the matched text should also become katakana, because that is what picking a katakana method implies. The other methods (half-width, full-width, delete, blank) must keep working exactly as they do now, and so must the letter, digit and symbol passes.

When `chikanCheck` is unchecked, `replaceString` transforms each matched piece by character class. The kana part is `chkKatakana`. It walks the string one character at a time, copies anything that `IsKatakana` rejects, and sends each katakana character through a switch on `chikanHohoList.SelectedValue`. That switch has only two cases. `Hankaku` appends the `StrConv` Narrow result and `Zenkaku` appends the Wide result. It has no default. For any other method, a katakana character reaches the switch, nothing is appended, and the character is lost.

For `Sakujo` and `Kuhaku` this rarely matters. `Kuhaku` has already emptied the piece. `Sakujo` leaves only what the ordinal removal missed, and dropping katakana there at least fits the intent of deleting. The two methods whose names say they produce katakana are `Hankaku_Katakana` and `Zenkaku_Katakana`, and for them the loss is clearly wrong. Take the matched piece "カナかな" with `Hankaku_Katakana` and `kanaC` checked. The letter pass lowercases letters, and there are none. The kana pass then drops "カ" and "ナ" and copies the two hiragana, which `IsKatakana` does not accept. The result is "かな". Katakana vanished and hiragana survived, which is close to the opposite of what the method promises.

So I want two things for these two methods only. Katakana already in the piece becomes katakana of the requested width. Hiragana joins the pass and also becomes katakana of that width. `StrConv` supports this directly: `VbStrConv.Katakana` combined with `VbStrConv.Narrow` or `VbStrConv.Wide` converts hiragana to katakana and sets the width in one call. That call is already used in this method, with locale 0. The same example would then give "ｶﾅｶﾅ" under `Hankaku_Katakana` and "カナカナ" under `Zenkaku_Katakana`. Half-width katakana in the input, such as "ｶﾅ", becomes "カナ" under `Zenkaku_Katakana`, the same as the Wide conversion `Zenkaku` already applies. The Katakana flag, like Narrow and Wide on kana, probably relies on the current culture being Japanese. That assumption is already built into the existing cases, so I am not adding a new one.

One alternative is to widen `IsKatakana` to include hiragana. I reject it for two reasons. `IsKatakana` is public and static, so other code may depend on its exact answer. It would also pull hiragana into the `Hankaku` and `Zenkaku` cases, which are meant to change width, not script. Instead I add a separate `IsHiragana` next to it. It covers U+3041 to U+3096, which is 12353 to 12438 in the file's decimal style, plus the two iteration marks ゝ and ゞ at 12445 and 12446. The voiced-mark range 12441 to 12444 sits between those values and is already claimed by `IsKatakana`, so it needs no second entry. I keep the same decimal-with-comment layout that `IsKatakana` uses.

Hiragana must only enter the pass when the method is one of the two katakana methods. Otherwise, under `Hankaku`, `Zenkaku`, `Sakujo` or `Kuhaku`, hiragana would reach the switch. `Hankaku` and `Zenkaku` would then convert it in ways nobody asked for, and the other two would drop it, which is new damage. So I decide once, before the loop, whether hiragana counts. A small private helper, `isKatakanaHoho`, reads `SelectedValue`, returns false when it is null, and otherwise compares the unboxed int with the two members, cast the same way the switches do.

The null check in that helper matters. `chkKatakana` is public and does not itself check that a method is selected. Today, input with no katakana passes through even when `SelectedValue` is null, because the unboxing inside the switch is never reached. If I unboxed unconditionally before the loop, that input would start throwing. With the helper, the only path that unboxes without a check is still the switch, reached only for a katakana character, as before. Input that throws today still throws, and input that does not throw today still does not.

I deliberately do not add a default branch to the switch. It looks like the obvious cleanup, but it would change `Sakujo`. Take a search for "ｱ" under `IgnoreWidth`. It matches "ア", the ordinal `Replace` inside the `Sakujo` case leaves "ア" in place, and the kana pass currently drops it, so the deletion happens to succeed. Keeping the character would make that deletion fail. The task only concerns the katakana methods, so the existing cases and the missing default stay as they are, and only two cases are added.

The regex passes are unaffected. Under these methods `chikanJoken` still lowercases or uppercases letters and returns digits and symbols unchanged. Its comment says that, and it stays true. I extend the comment to point out that kana are converted by `chkKatakana`, because a reader seeing "lowercase" for a method called half-width katakana could otherwise conclude that katakana is never produced. The comment on the kana pass in `replaceString` gets one added sentence saying that hiragana is converted too under the katakana methods. The order of the passes stays letters, digits, kana, then symbols.

One interaction with the symbol pass is worth checking. The half-width middle dot "･" falls inside the half-width range of `IsKatakana` and also inside the symbol regex. Under the katakana methods the kana pass now converts it through `StrConv`, after which the symbol pass sees the converted dot and `chikanJoken` returns it unchanged, since lowercasing or uppercasing leaves it as it is. Before this change the kana pass dropped it entirely under these methods, so keeping the dot is the better result. Full-width "・" is at U+30FB, inside the katakana range, and behaves the same way.

An edge case I leave alone is that conversion works one character at a time. A half-width base letter followed by a separate half-width voiced mark, such as "ｶ" and "ﾞ", is widened into two characters rather than combined into "ガ". The `Zenkaku` case already behaves this way, and combining the pair would mean rewriting the loop, which goes beyond this task.

A test should fix the following behaviour for a window with `kanaC` checked and the letter, digit and symbol boxes unchecked. `Hankaku_Katakana` turns "カナかな" into "ｶﾅｶﾅ", and `Zenkaku_Katakana` turns it into "カナカナ". `Hankaku` turns "カナかな" into "ｶﾅかな", which matches today. `Zenkaku` turns "ｶﾅかな" into "カナかな", also matching today. `Sakujo` still drops katakana and keeps hiragana. `IsHiragana` should be true for "あ", "ゖ" and "ゞ" and false for "ア" and "ﾞ". Finally, `chkKatakana("abc")` with nothing selected should still return "abc" without throwing.

@@ -320,6 +320,8 @@
                 if (kanaC.IsChecked == true || allC.IsChecked == true)
                 {
                     // Katakana is converted character by character rather than through a regex.
+                    // Under Hankaku_Katakana and Zenkaku_Katakana hiragana is converted as well,
+                    // so it comes out as katakana of the chosen width.
                     repStr = this.chkKatakana(repStr);
                 }
 
@@ -355,7 +357,8 @@
                     return Microsoft.VisualBasic.Strings.StrConv(match.Value, Microsoft.VisualBasic.VbStrConv.Wide, 0);
                 case (int)ChikanHoho.Hankaku_Katakana:
                     // Hankaku_Katakana lowercases the match and Zenkaku_Katakana uppercases it;
-                    // digits and symbols pass through unchanged.
+                    // digits and symbols pass through unchanged. Kana under these two methods
+                    // are converted to katakana by chkKatakana, not here.
                     return match.Value.ToLower();
                 case (int)ChikanHoho.Zenkaku_Katakana:
                     return match.Value.ToUpper();
@@ -377,12 +380,16 @@
             string moji = string.Empty;
             if (repStr != null)
             {
+                // Hiragana joins the pass only under the two katakana methods, so the other
+                // methods leave it untouched as before.
+                bool katakanaHoho = this.isKatakanaHoho();
                 foreach (char c in repStr)
                 {
-                    if (IsKatakana(c))
+                    if (IsKatakana(c) || (katakanaHoho && IsHiragana(c)))
                     {
-                        // Each katakana character is converted on its own via StrConv, following
-                        // the same Hankaku/Zenkaku mapping as chikanJoken.
+                        // Each character is converted on its own via StrConv, following the same
+                        // Hankaku/Zenkaku mapping as chikanJoken. The katakana methods also turn
+                        // hiragana into katakana of the chosen width.
                         switch ((int)this.chikanHohoList.SelectedValue)
                         {
                             case (int)ChikanHoho.Hankaku:
@@ -390,6 +397,14 @@
                                 break;
                             case (int)ChikanHoho.Zenkaku:
                                 moji += Microsoft.VisualBasic.Strings.StrConv(c.ToString(), Microsoft.VisualBasic.VbStrConv.Wide, 0);
+                                break;
+                            case (int)ChikanHoho.Hankaku_Katakana:
+                                // "カ" and "か" both become "ｶ".
+                                moji += Microsoft.VisualBasic.Strings.StrConv(c.ToString(), Microsoft.VisualBasic.VbStrConv.Katakana | Microsoft.VisualBasic.VbStrConv.Narrow, 0);
+                                break;
+                            case (int)ChikanHoho.Zenkaku_Katakana:
+                                // "ｶ" and "か" both become "カ".
+                                moji += Microsoft.VisualBasic.Strings.StrConv(c.ToString(), Microsoft.VisualBasic.VbStrConv.Katakana | Microsoft.VisualBasic.VbStrConv.Wide, 0);
                                 break;
 
                         }
@@ -423,6 +438,34 @@
             return false;
         }
 
+        /// <summary>
+        /// 平仮名かどうかチェックを行います
+        /// </summary>
+        /// <param name="c">判定する対象</param>
+        /// <returns>true:平仮名、false:平仮名以外</returns>
+        public static bool IsHiragana(char c)
+        {
+            // Covers U+3041 to U+3096. The voiced marks between this range and the iteration marks
+            // are already covered by IsKatakana.
+            if (12353 <= c && c <= 12438) return true;      //ひらがなのUNICODE範囲
+            // Covers U+309D and U+309E, the iteration marks ゝ and ゞ.
+            if (12445 <= c && c <= 12446) return true;      //ひらがな踊り字のUNICODE範囲
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the selected method is one of the two katakana methods. A missing
+        /// selection counts as neither, so no unboxing happens for it here.
+        /// </summary>
+        private bool isKatakanaHoho()
+        {
+            object selected = this.chikanHohoList.SelectedValue;
+            if (selected == null) return false;
+
+            int hoho = (int)selected;
+            return hoho == (int)ChikanHoho.Hankaku_Katakana || hoho == (int)ChikanHoho.Zenkaku_Katakana;
+        }
+
         #endregion
 
 
